The mouse handling in PropertyCategoriesPopupBehavior says the same thing more than once. Leaving the element and pressing a button on it run identical code in separate handlers, and the code that shows the popup sits inside two nested lambdas under a repeated null check, so the delay, the thread switch and the display are hard to tell apart. The popup change callback also takes a detour to get its new value. Please simplify this so each step is stated once and is easy to follow. Popup timing, cancelling and showing must behave exactly as they do now.

The behavior has a small job: when the mouse enters the element, wait for PopupDelay, then show the popup, unless the mouse leaves or a button goes down first. That is one scheduling step, one cancelling step and one showing step. The present code doesn't have that shape, because cancelling is written twice and showing has no name of its own.

The cancelling half is the plainest duplication. OnAssociatedObjectMouseLeave and OnAssociatedObjectPreviewMouseDown have the same body, a single call to IFWNamedTask.CancelNamedTask with _delayTask. Neither looks at its sender or its event args. They exist separately only because MouseLeave hands over MouseEventArgs and PreviewMouseDown hands over MouseButtonEventArgs. If cancelling ever needs a second step, someone has to remember to put it in both.

C# doesn't force that split. MouseButtonEventArgs derives from MouseEventArgs, and a method group converts to a delegate whose parameter types are more derived than the method's own. So one method taking an object and a MouseEventArgs can subscribe to both events. I'm calling it CancelPendingPopup, which says what it does rather than which event raises it, and its summary carries both reasons that the two old summaries gave.

An alternative is to keep both handlers and have each call a shared helper. That leaves two one-line handlers forwarding to a third one-line method, which is more code than today for no gain. Inline lambdas at the subscription are worse: the same handler has to be handed to -= in OnDetaching, and a fresh lambda there would not match the one attached earlier.

Attaching and detaching therefore have to change together. OnAttached subscribes CancelPendingPopup to MouseLeave and PreviewMouseDown, and OnDetaching takes it off both. Delegate equality goes by type, target and method, so the conversion made during detaching matches the one made during attaching, even though the two events use different delegate types. Missing one side would leave a handler on an element the behavior no longer serves, so this is the pair I'd check most carefully.

The showing half is a matter of nesting. In OnAssociatedObjectMouseEnter the assignment Popup.Showing = true sits under an if, inside the lambda for InvokeOnUIThread, inside the lambda for AddNamedTask, inside another if with the same condition. The two checks look redundant, but they aren't: the first decides whether to schedule anything, and the second guards against the popup being cleared during the wait. Both have to survive, and the second deserves a place where its reason is obvious.

So I turn the outer check into an early return and move the inner check with its assignment into a private ShowPopup method, documented with the reason it looks again. What remains in the enter handler is the guard, the scheduling and the hop back to the UI thread. I keep statement-bodied lambdas around InvokeOnUIThread and ShowPopup instead of passing a method group or an expression. The existing calls already use that form, so the choice of overload can't shift if either helper has variants that accept a return value.

I considered capturing the popup on entry and handing it to ShowPopup, which would get rid of the second read. That would change results, though. If Popup holds window A on entry and is replaced by window B during the wait, the present callback shows B because it reads the property when it runs; a captured value would show A. If Popup is cleared during the wait, nothing is shown today, whereas a capture would still show A. ShowPopup must read the property itself.

Take a concrete run with PopupDelay at 600 and a hash code of 42. The task name is CategoriesPopupBehavior_42. On entry with a popup set, the present code schedules that name with 600, and the new code passes the same two arguments. If the mouse leaves after 200 milliseconds, today the leave handler cancels CategoriesPopupBehavior_42; afterwards CancelPendingPopup cancels the same name. A button press at 200 goes the same way. With Popup null on entry, neither version schedules anything.

The static OnPopupChanged callback is the remaining detour. It casts the behavior, copies the old value out of the event args, then goes back to the behavior's Popup property for the new one, although the args carry both. Reading e.NewValue beside e.OldValue makes the pair consistent and drops two locals. For a change from null to window A, the virtual OnPopupChanged receives null and A before and after. Its signature stays as it is, since a derived class could probably override it.

One comment needs mending too. The constructor explains that the name is built from the instance's hash code so that the cancel calls below target this behavior's pending popup. Once there is a single call, the plural is wrong, so the wording follows. The name itself is untouched, because both scheduling and cancelling depend on it matching. I also want the cancel summary to keep saying that a popup already showing is not hidden, as that is easy to assume otherwise from a handler wired to MouseLeave.

A test should pin the observable sequence rather than the method names. Entering and waiting shows the popup; entering and then leaving or pressing before the delay ends doesn't; replacing Popup during the wait shows the replacement; clearing it shows nothing and throws nothing. After detaching, neither MouseLeave nor PreviewMouseDown should reach the cancel call, which covers the one place where sharing a handler could go wrong. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -39,10 +39,8 @@
 
         private static void OnPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var behavior = ((PropertyCategoriesPopupBehavior)d);
-            var oldValue = (WindowControl)e.OldValue;
-            var newValue = behavior.Popup;
-            behavior.OnPopupChanged(oldValue, newValue);
+            var behavior = (PropertyCategoriesPopupBehavior)d;
+            behavior.OnPopupChanged((WindowControl)e.OldValue, (WindowControl)e.NewValue);
         }
 
         /// <summary>
@@ -62,8 +60,8 @@
         /// </summary>
         public PropertyCategoriesPopupBehavior()
         {
-            // The task name is built from this instance's hash code, so the cancel calls below
-            // target this behavior's pending popup rather than a name shared with other behaviors.
+            // The task name is built from this instance's hash code, so the cancel call below
+            // targets this behavior's pending popup rather than a name shared with other behaviors.
             _delayTask = "CategoriesPopupBehavior_" + GetHashCode();
         }
 
@@ -77,8 +75,8 @@
         {
             base.OnAttached();
             AssociatedObject.MouseEnter += OnAssociatedObjectMouseEnter;
-            AssociatedObject.MouseLeave += OnAssociatedObjectMouseLeave;
-            AssociatedObject.PreviewMouseDown += OnAssociatedObjectPreviewMouseDown;
+            AssociatedObject.MouseLeave += CancelPendingPopup;
+            AssociatedObject.PreviewMouseDown += CancelPendingPopup;
         }
 
         /// <summary>
@@ -90,8 +88,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.MouseEnter -= OnAssociatedObjectMouseEnter;
-            AssociatedObject.MouseLeave -= OnAssociatedObjectMouseLeave;
-            AssociatedObject.PreviewMouseDown -= OnAssociatedObjectPreviewMouseDown;
+            AssociatedObject.MouseLeave -= CancelPendingPopup;
+            AssociatedObject.PreviewMouseDown -= CancelPendingPopup;
             base.OnDetaching();
         }
 
@@ -100,38 +98,37 @@
 
         private void OnAssociatedObjectMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (Popup == null)
+            {
+                return;
+            }
+
+            // The delayed callback is marshalled back to the UI thread before it touches the
+            // control.
+            IFWNamedTask.AddNamedTask(_delayTask, PopupDelay, () =>
+            {
+                this.InvokeOnUIThread(() => { ShowPopup(); });
+            });
+        }
+
+        /// <summary>
+        /// Shows the current popup once the delay has elapsed. Popup is read and checked again here
+        /// because it may have been replaced or cleared during the wait.
+        /// </summary>
+        private void ShowPopup()
+        {
             if (Popup != null)
             {
-                // The delayed callback is marshalled back to the UI thread before it touches the
-                // control. Popup is checked again there because it may have been cleared during
-                // the wait.
-                IFWNamedTask.AddNamedTask(_delayTask, PopupDelay, () =>
-                {
-                    this.InvokeOnUIThread(() =>
-                    {
-                        if (Popup != null)
-                        {
-                            Popup.Showing = true;
-                        }
-                    });
-                });
+                Popup.Showing = true;
             }
         }
 
         /// <summary>
-        /// Leaving only cancels a show that has not happened yet. A popup already showing is not
-        /// hidden here.
+        /// Handles both MouseLeave and PreviewMouseDown by cancelling a show that has not happened
+        /// yet, so neither passing over the element nor clicking it opens the popup. A popup already
+        /// showing is not hidden here.
         /// </summary>
-        private void OnAssociatedObjectMouseLeave(object sender, MouseEventArgs mouseEventArgs)
-        {
-            IFWNamedTask.CancelNamedTask(_delayTask);
-        }
-
-        /// <summary>
-        /// A press before the delay elapses cancels the show, so clicking the element does not also
-        /// open the popup.
-        /// </summary>
-        private void OnAssociatedObjectPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        private void CancelPendingPopup(object sender, MouseEventArgs mouseEventArgs)
         {
             IFWNamedTask.CancelNamedTask(_delayTask);
         }
